Conversion between world coordinates and planet ids always yields an answer, even for a coordinate outside the 1000 by 1000 grid or a number that is no planet id, and that answer can look like an ordinary cell. Callers need a way to ask beforehand, in either direction, whether the conversion is meaningful. Existing conversions must keep returning exactly what they return today.

The id format packs a cell as 1000000 + x * 1000 + y, which only works while x and y each stay within three digits. Neither direction says when that stops being true. ToPlanetID does the arithmetic on whatever x and y hold, and SetValue(int planetId) takes remainders, so any integer at all turns into some coordinate. A caller that gets a wrong cell has nothing to tell it apart from a right one.

Some values make this concrete. The vector (3, 1005) gives 1004005, and SetValue(1004005) gives (4, 5), a real but different cell. The vector (-1, -2) gives 998998, which decodes to (998, 998). Going the other way, 0 decodes to (0, 0), exactly as 1000000 does, so an id that was never filled in looks like the corner cell. Such inputs are not far-fetched: FarmResControl already builds new WorldVector2(-1, -2), probably as an offset, and _World passes pos.ToPlanetID() straight into a position check.

I want two questions, one for each direction. A static IsPlanetID answers for an integer, true from 1000000 to 1999999, and HasPlanetID answers for the vector. The id test alone is not enough: 1004005 passes it although it came from (3, 1005), so the coordinate has to be judged before it is packed. Making ToPlanetID throw or return a marker for off-grid input is the obvious alternative, but it would alter results that callers get now, and I can't tell from here which of them lean on the present numbers. Clamping would quietly swap one wrong cell for another. Separate queries leave both conversions as they are, and each caller decides what off-grid means for it.

The delicate part is the fraction. The casts truncate toward zero, so (-0.5, 34) packs to 1000034, the id of cell (0, 34), although the position lies left of the grid. If HasPlanetID tested the truncated integers, it would accept that. I therefore compare the raw floats: at least 0 and strictly below 1000. With that, 999.9 is accepted and still truncates to 999, 1000 is refused, and a NaN coordinate is refused because every comparison with it is false. After this (12.7, 34.2) answers true and keeps giving 1012034, while (3, 1005), (-1, -2) and (-0.5, 34) all answer false.

Tests should pin the edges: ids 999999 and 2000000 refused, 1000000 and 1999999 accepted; coordinates 0 and 999.9 accepted on each axis, -0.5 and 1000 refused on each axis. One more is worth having: for whole coordinates where HasPlanetID is true, packing and then SetValue returns the same x and y, and IsPlanetID is true of the id in between. It should also check that the off-grid inputs above still produce the same numbers from ToPlanetID, since that is the promise to existing callers.

@@ -73,10 +73,23 @@
         this.y = newY;
     }
 
+    /// <summary>
+    /// Any integer gives some coordinate here; for example, 0 gives (0,0) just as 1000000 does.
+    /// Ask IsPlanetID first when the number may not be a planet id.
+    /// </summary>
     public void SetValue(int planetId)
     {
         y = planetId % 1000;
         x = (planetId - y) / 1000 % 1000;
+    }
+
+    /// <summary>
+    /// True when the number is the id of a cell on the grid, from 1000000 for (0,0) to 1999999 for
+    /// (999,999).
+    /// </summary>
+    public static bool IsPlanetID(int planetId)
+    {
+        return planetId >= 1000000 && planetId <= 1999999;
     }
 
     public float[] ToFloat()
@@ -131,4 +144,15 @@
         // The casts truncate toward zero, so (12.7, 34.2) gives 1012034.
         return 1000000 + (int)x * 1000 + (int)y;
     }
+
+    /// <summary>
+    /// True when x and y both lie from 0 up to but not including 1000, so that ToPlanetID gives the
+    /// id of the cell this position is in. Elsewhere ToPlanetID still returns a number, which may be
+    /// the id of another cell; for example, (3, 1005) gives 1004005, the id of (4, 5).
+    /// </summary>
+    public bool HasPlanetID()
+    {
+        // Compares the untruncated values, because the casts in ToPlanetID turn -0.5 into 0.
+        return x >= 0 && x < 1000 && y >= 0 && y < 1000;
+    }
 }
